The masked filter should work with a mask that has more than one channel. Today such a mask gets its depth converted but keeps all its channels, so the masking step rejects it and the whole call fails, even though the code plainly expects masks that are not single-channel. A pixel should be kept when any channel of its mask is nonzero, and zeroed in full otherwise. Masks that already work must give the same output as now. This matters because a mask processor that works per colour channel cannot be used here at all. The comments should state the rule.

The condition ahead of the conversion asks two questions, whether the mask has one channel and whether its type is CV_8U, but the body answers only one of them. ConvertTo with MatType.CV_8U changes the depth of each element and leaves the channel count alone. A three-channel 8-bit mask therefore enters the block, is copied into a new UMat of the same shape, and leaves it with three channels. The check recognises the case and the body does nothing useful for it.

The consequence shows up at Cv2.BitwiseAnd, where srcMask is the mask argument. OpenCV accepts only a single-channel 8-bit mask there, so the call throws. By then the image processor has already been awaited, so its work is wasted, and the two Dispose calls that follow the AND are skipped.

I need a rule for folding several channels into one. The file describes the filter as keeping output where the mask is nonzero, and the natural reading for several channels is that a pixel counts as set when any of them is nonzero. A bitwise OR over the 8-bit channels gives exactly that, because the OR of some bytes is zero only when every one of them is zero.

A grayscale conversion looks shorter, but I don't want it. It is a weighted sum, so a small value in a lightly weighted channel can round to zero and drop a pixel that is set. It also ties the code to particular channel counts and a colour order. Taking only the first channel is worse, since a change confined to another channel would vanish. Extracting each channel and ORing it into an accumulator works for any count and uses the same family of calls as the masking step.

Take an image pixel of 37 and a three-channel mask pixel of (0, 0, 255). Under the present lines the mask is still three-channel after ConvertTo and BitwiseAnd throws, so there is no result. Under the new lines the channels merge as 0, then 0, then 255, and the pixel stays 37. With a mask pixel of (0, 0, 0) the merged value is 0 and the pixel becomes 0. For a single-channel 16-bit mask holding 300, both versions saturate to 255 and keep the pixel; the new path only copies the one channel across and never enters the loop.

I put the whole normalisation into a private helper, ToSingleChannelMask, instead of growing the block inside ProcessImageAsync. It creates several UMats, and ownership is easier to follow in one place: the helper takes over the mask it is given and either returns that same object or disposes it. The finally clause releases the source mask even if a conversion throws, the catch clause releases the half-built result, and the using declarations cover the scratch buffers. A mask that is already single-channel CV_8U is returned untouched, so the common case costs no extra copy.

Converting depth first and merging afterwards is deliberate. The OR then always works on bytes, and depth conversion keeps its present saturation and rounding. A floating-point value of 0.2 still rounds to 0 and counts as unset, as it does today. That is arguably a loose reading of nonzero, but changing it would alter results for masks that already work, and the mask processor is asked for binarized output, so fractional values are probably rare.

One case deserves a thought: a four-channel mask whose last channel is alpha. Every channel counts equally, so a fully opaque alpha would mark every pixel as set. I prefer this to guessing that a fourth channel is alpha, because nothing in a UMat says so, and a processor that returns such a mask is handing over values that really are nonzero. The summary on ProcessImageAsync states the any-channel rule so that this is no surprise. The merged mask also applies to the pixel as a whole, whatever number of channels the image output has, and the comment beside the AND should say so.

Tests should use stub processors that return fixed mats. A three-channel mask with one pixel set only in the last channel should keep that pixel, and an all-zero pixel should be cleared across every channel of a colour image. A single-channel 8-bit mask and a single-channel 16-bit mask should pin the existing results. It is also worth asserting that the mask handed over by the stub is disposed once the call returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps one processor's output only where a second processor's mask is nonzero. The mask processor
  * runs first, always binarized and using the fixed threshold given at construction. If its result
- * is not single-channel 8-bit, it is converted to 8-bit depth. The image processor then runs with
- * the caller's threshold and binarize flag. Masked-out pixels become zero. Intermediate UMats are
- * disposed here, and the caller owns the returned one.
+ * is not single-channel 8-bit, it is converted to 8-bit depth and its channels are merged into one:
+ * a pixel counts as set when any channel is nonzero. The image processor then runs with the
+ * caller's threshold and binarize flag. Masked-out pixels become zero in every channel.
+ * Intermediate UMats are disposed here, and the caller owns the returned one.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly double _maskThreshold = maskThreshold;
 
+    /// <summary>
+    /// Returns the image processor's output with every pixel zeroed whose mask is zero. The mask may
+    /// have any number of channels; one nonzero channel is enough to keep the pixel.
+    /// </summary>
     public async Task<UMat> ProcessImageAsync(UMat src, UMat reference, double threshold = 20.0,
         bool binarize = false, CancellationToken ct = default)
     {
@@ -40,14 +45,7 @@
 
         ct.ThrowIfCancellationRequested();
 
-        if (srcMask.Channels() != 1 || srcMask.Type() != MatType.CV_8U)
-        {
-            var converted = new UMat();
-            srcMask.ConvertTo(converted, MatType.CV_8U);
-            // The unconverted mask is released as soon as its converted copy replaces it.
-            srcMask.Dispose();
-            srcMask = converted;
-        }
+        srcMask = ToSingleChannelMask(srcMask);
 
         var imageMask = await _imageProcessor.ProcessImageAsync(src, reference, threshold, binarize, ct);
 
@@ -55,7 +53,8 @@
 
         var matched = new UMat();
         // ANDing imageMask with itself leaves it unchanged, so the mask only zeroes pixels: a
-        // pixel of 37 under mask 255 stays 37, and under mask 0 becomes 0.
+        // pixel of 37 under mask 255 stays 37, and under mask 0 becomes 0. The mask has one channel
+        // whatever imageMask has, so a pixel is kept or zeroed as a whole.
         Cv2.BitwiseAnd(imageMask, imageMask, matched, srcMask);
         srcMask.Dispose();
         imageMask.Dispose();
@@ -71,4 +70,44 @@
 
         return matched;
     }
+
+    /// <summary>
+    /// Brings a mask into the single-channel 8-bit form that BitwiseAnd accepts. Takes ownership of
+    /// <paramref name="mask"/>: it is either returned as it is or disposed here.
+    /// </summary>
+    private static UMat ToSingleChannelMask(UMat mask)
+    {
+        if (mask.Channels() == 1 && mask.Type() == MatType.CV_8U)
+        {
+            return mask;
+        }
+
+        var merged = new UMat();
+        try
+        {
+            using var converted = new UMat();
+            // ConvertTo changes only the depth, so the channels still have to be merged below.
+            mask.ConvertTo(converted, MatType.CV_8U);
+            Cv2.ExtractChannel(converted, merged, 0);
+
+            using var channel = new UMat();
+            for (var i = 1; i < converted.Channels(); i++)
+            {
+                Cv2.ExtractChannel(converted, channel, i);
+                // The OR of the bytes is zero only when every channel is zero.
+                Cv2.BitwiseOr(merged, channel, merged);
+            }
+
+            return merged;
+        }
+        catch
+        {
+            merged.Dispose();
+            throw;
+        }
+        finally
+        {
+            mask.Dispose();
+        }
+    }
 }
